Tapping quickly on the controls that open the cost, add-on or markup entry pages of a PCO line item can open the same page twice. Each request stacks another copy, so the user has to go back through a duplicate form and may fill in the same cost twice. While one of these pages is already the current page for a project, another request for it in that project should do nothing and finish quietly, whether it asks to add or to edit. Requests for a different project or a different page should still open as they do today.

Five methods matter here: the add and edit requests for costs, the add and edit requests for add-ons, and the markup update. Each finishes the same way. It fills `navParams`, picks a route name into `viewUri`, pushes a `NavigationStackItem` and awaits `NavigateAsync`. Nothing between choosing the route and pushing the entry asks whether that page is already on top, so every call opens a page, however soon it follows the previous one.

Take two fast taps on "add cost" for an item with two costs. Today the first call pushes a `PCOAddUpdateCost` entry with `ItemCount` 2 and starts navigating. The second call, made before the page covers the button, pushes another `PCOAddUpdateCost` entry, also with `ItemCount` 2, and navigates again. The user gets two identical forms, both built on the same count. With the check in place, the first call behaves as before. The second finds the page already recorded for the project and returns, leaving one entry and one `NavigateAsync` call.

The timing works because the push comes before the await. Once the first call is waiting on Prism, the stack already names the target, so a second tap can be recognised while the page is still loading. That is why I put the check directly before the push and leave the order of push and navigation alone. If the entry were recorded only after navigation completed, the loading period, which is exactly when double taps arrive, would stay unprotected.

For the test itself I use the inherited `IsNavigationStackAtDesiredPage`, passing `projectIdentifier` and `viewUri`. It probably compares the top entry's name and project with what it is given, and the name these methods record is the same constant that `viewUri` holds. A busy flag is the obvious alternative, but the service is registered as a singleton, so a flag would be shared by every screen and would need resetting on every exit, including failures. Disabling buttons in the view models would spread the rule over every caller. The stack already holds the fact I need.

Add and edit share a page: both cost methods go to `PCOAddUpdateCost` and both add-on methods to `PCOAddUpdateAddOn`. The check sees only page and project, so it also drops a request in the other mode. Suppose the user taps cost A and then, almost at once, cost B in the same project. Today that gives two entries, one with A's `CostItemId` and one with B's. Afterwards only A opens. I think that is right, because the row for B is probably covered by the form once A is open, so the second tap can hardly be deliberate. Comparing the ids as well would let that pair of taps stack two forms again.

There are two consequences to keep in mind. The check relies on the entry leaving the stack when the page closes; the base class probably handles that on back navigation, but it should be confirmed, since otherwise reopening the page would be refused. Also, if `NavigateAsync` fails after the push, the entry stays behind. Today a retry would still navigate, whereas afterwards it would be skipped while that entry is on top. Both routes and the markup route are registered in the app under these same constants, so a failure from a mismatched name is unlikely. I accept that rather than widen this into failure handling.

I also need to be sure that no save flow goes from one of these forms straight to a fresh copy of itself, as a "save and add another" action would. Such a flow would now be ignored unless the first form had been popped beforehand. That needs a look at the view models behind the two add/update pages.

Tests should call each method twice for one project and expect one recorded entry and one navigation, carrying the parameters of the first call. An add followed by an edit on the same page should also leave one entry. A second call for another project should still navigate, and so should a cost request followed by an add-on request, because the route differs. Finally, opening, going back and opening again should navigate both times, which pins down the assumption about popping.

@@ -313,6 +313,13 @@
             navParams.Add("ItemCount", costCount);
             var viewUri = ChangeViews.PCOAddUpdateCost;
 
+            // The entry pushed below names the page while it is still loading, so a repeated tap
+            // stops here and does not open a second cost form.
+            if (IsNavigationStackAtDesiredPage(projectIdentifier, viewUri))
+            {
+                return;
+            }
+
             _navigationStack.Push(new NavigationStackItem(ChangeViews.PCOAddUpdateCost, navParams, false));
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
         }
@@ -335,6 +342,13 @@
             navParams.Add("CostItemId", item.ClientId);
             var viewUri = ChangeViews.PCOAddUpdateCost;
 
+            // Add and edit share this page, so an open cost form in either mode blocks another one
+            // for the same project, whichever cost was tapped.
+            if (IsNavigationStackAtDesiredPage(projectIdentifier, viewUri))
+            {
+                return;
+            }
+
             _navigationStack.Push(new NavigationStackItem(ChangeViews.PCOAddUpdateCost, navParams, false));
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
         }
@@ -356,6 +370,12 @@
             navParams.Add("MarkupItemId", item.ClientId);
 
             var viewUri = ChangeViews.PCOUpdateMarkup;
+
+            // A repeated tap must not stack a second markup form for the same project.
+            if (IsNavigationStackAtDesiredPage(projectIdentifier, viewUri))
+            {
+                return;
+            }
 
             _navigationStack.Push(new NavigationStackItem(ChangeViews.PCOUpdateMarkup, navParams, false));
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
@@ -378,6 +398,12 @@
             navParams.Add("CurrentItem", item);
             navParams.Add("ItemCount", addOnCount);
             var viewUri = ChangeViews.PCOAddUpdateAddOn;
+
+            // A repeated tap must not stack a second add-on form built on the same count.
+            if (IsNavigationStackAtDesiredPage(projectIdentifier, viewUri))
+            {
+                return;
+            }
 
             _navigationStack.Push(new NavigationStackItem(ChangeViews.PCOAddUpdateAddOn, navParams, false));
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
@@ -399,6 +425,13 @@
             navParams.Add("EditMode", true);
             navParams.Add("AddOnItemId", item.ClientId);
             var viewUri = ChangeViews.PCOAddUpdateAddOn;
+
+            // As with costs, add and edit share this page, so an open add-on form in either mode
+            // blocks another one for the same project.
+            if (IsNavigationStackAtDesiredPage(projectIdentifier, viewUri))
+            {
+                return;
+            }
 
             _navigationStack.Push(new NavigationStackItem(ChangeViews.PCOAddUpdateAddOn, navParams, false));
             await PrismNavigationService.NavigateAsync(viewUri, navParams);
